Arianna's follow behaviour decides every frame between hand-by-hand, forced following and ordinary following, but nothing happens when the choice changes. Ordinary following keeps the reference position and "has moved" state it had before another mode took over. When it resumes, she can carry on toward the old hand-by-hand or forced destination, or stand still when she should catch up. The same stale state survives frames where she cannot act, such as cinematics or a disabled agent. Each switch, and each resumption after such frames, should start the new mode from a clean state.

Today OnUpdate picks the mode fresh each frame. If IsHandByHand is set it calls HandbyHand, otherwise forceFollow chooses between ForceFollow and FollowPlayer. The three methods share the agent but keep very different state. HandbyHand and ForceFollow are stateless: they rewrite speed, stopping distance and angular speed and set a destination every frame. FollowPlayer is not. It only re-paths once the companion has moved deltaBeforeMove away from lastTargetPosition, and it only stops the agent through the hasMoved branch. Both fields are written only by FollowPlayer itself and by OnEnter.

That is the weakness. While hand-by-hand or forced following runs, lastTargetPosition and hasMoved freeze at whatever they were when ordinary following last ran. When the flags drop and FollowPlayer takes over again, it judges the companion's movement against that old reference. The agent meanwhile still holds the destination the other mode gave it.

Take an example. Forced following ends with Arianna 6 units from the companion. The companion is within deltaBeforeMove of the lastTargetPosition recorded before forced following began, say 0.8 units with deltaBeforeMove at 1. hasMoved is false because ordinary following had stopped her before the switch. Under the present lines the squared check fails (0.64 < 1) and the hasMoved branch is skipped. Nothing is issued, and the agent keeps walking to the forced goal with ordinary following's stopping distance and speed applied. Now take the reverse case. Hand-by-hand ends with her 0.5 units from the companion while the agent still chases the right-offset point. Ordinary following again may neither re-path nor stop her, so she keeps moving to a point that belongs to a mode no longer active.

The same thing happens around the early return for cinematic, crouched, customAction, a disabled agent or an agent off the NavMesh. Those frames leave every field untouched. When she becomes able to act again, her path may have been cleared by the agent being disabled, or her position may have changed. FollowPlayer can then decide that nothing happened and leave her standing, possibly far from the companion.

The fix I want makes the mode an explicit thing the action remembers. A small private enum inside FollowAction names None, HandByHand, Forced and Normal, and a currentMode field holds the mode of the last active update. OnUpdate asks a SelectMode helper for this frame's mode. It keeps the existing priority: hand-by-hand wins over forced, and forced wins over ordinary. The dispatch becomes a switch on that value. When the selected mode differs from currentMode, an EnterMode step runs once before the mode's own method. OnEnter sets currentMode to None, and so does the cannot-act early return. The first active update after entering the state, or after any skipped frame, therefore always counts as a fresh entry.

Entering Normal sets hasMoved to true and raises a new repathPending flag. FollowPlayer reads the flag once and clears it at the top of the update. Its re-path condition becomes the existing squared-distance test OR the case where the mode was just entered and she is at least followDistance from the companion. If she was just entered and is closer than that, the repath is not taken. Because EnterMode set hasMoved, the existing else-if branch then sees her within followDistance, calls agent.Stop(), clears hasMoved and adopts the companion's current position as the reference. Either way the agent stops pursuing the previous mode's destination on the first frame. The distance to the companion is now computed once into companionDistance and reused by the stop check, which keeps the same less-than comparison it has today.

With the two examples above, the 6-unit case now re-paths at once. The goal lies followDistance short of the companion on the line from Arianna, and lastTargetPosition becomes the companion's position. The 0.5-unit case now stops the agent on that frame instead of letting it finish the hand-by-hand path. When the re-path condition is met through the ordinary squared test, nothing differs from today. A 0.8-unit step with deltaBeforeMove of 1 still does nothing outside a fresh entry.

Entering HandByHand or Forced calls agent.Resume(). Ordinary following halts the agent with the legacy Stop(). The ForceFollow path uses the same AIUtilities.UpdateNavAgentDestination helper that ordinary following relies on to get moving again, so it probably resumes the agent already. HandbyHand goes through arianna.SetDestination, and it still has to be checked whether that clears the stopped state. Resume is the matching call from the same API and does nothing harmful on an agent that is already running. I would rather make the hand-over explicit than depend on that detail.

I considered simpler options the code itself suggests. One is to reset lastTargetPosition inside HandbyHand and ForceFollow every frame. That spreads ordinary following's bookkeeping into modes that have nothing to do with it, and it still would not cover the cinematic return. Another is to drop the deltaBeforeMove gate and re-path every frame. That throws away the deliberate throttling and stop-once-close behaviour ordinary following is built around. Tracking the mode and acting only on transitions keeps each method's per-frame behaviour intact. The new logic lives in one place that runs exactly when the context changes.

There are edge cases. SelectMode is evaluated after direction and distance are stored, and EnterMode runs before the mode method. ForceFollow and HandbyHand therefore still see this frame's values. If she is exactly followDistance away on entry, the greater-or-equal test sends her to a goal at roughly her own position, which is harmless. The Lifeless and Stay hand-offs return before any mode logic, and OnEnter resets currentMode, so coming back into Follow later starts clean as well. The mode field is private and the enum is nested and private, so the construction in Arianna, which just news up a FollowAction for AriannaState.Follow, is unaffected.

One behaviour change callers may notice is on the first update after entering Follow while she is already closer than followDistance. Previously nothing was issued if the companion was within deltaBeforeMove of her. Now the agent is stopped, so any leftover path from the previous state ends there. Entering while she is farther than followDistance now re-paths even when the old squared test would not. The cinematic, crouched and custom-action frames also re-enter their mode when they end. After them she either re-paths or settles instead of idling on a stale reference.

The comments need to follow the code. The header gains a sentence saying that a mode switch, or resuming after skipped frames, resets what the new mode relies on. The comment above the re-path condition must mention the fresh-entry case. The comment in the stop branch must say it also covers entering the mode. The squared example with a 0.8-unit step still holds and stays.

A test should pin down a few cases. Switching from forced to ordinary following with the companion far but within deltaBeforeMove of the old reference re-paths on that frame. Switching from hand-by-hand to ordinary following with the companion close stops the agent on that frame. A run of cinematic frames followed by an active frame behaves like a fresh entry. Steady ordinary following still ignores sub-threshold steps. Finally, hand-by-hand after ordinary following has stopped the agent must actually move her.

@@ -2,17 +2,29 @@
  * Keeps Arianna with the companion using one of three modes chosen each update: hand-by-hand,
  * forced following or ordinary following. OnUpdate first hands off to the Lifeless or Stay state
  * when needed and skips frames where the agent cannot act. It then stores the direction and
- * distance to the companion in fields that the hand-by-hand and forced modes read.
+ * distance to the companion in fields that the hand-by-hand and forced modes read. Whenever the
+ * chosen mode differs from the previous active update, including the first update after frames
+ * where she could not act, the state the new mode relies on is reset before it runs.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class FollowAction : AriannaAction
 {
+  private enum FollowMode
+  {
+    None,
+    HandByHand,
+    Forced,
+    Normal
+  }
+
   private bool hasMoved;
+  private bool repathPending;
   private Vector3 lastTargetPosition;
   private Vector3 direction;
   private float distance;
+  private FollowMode currentMode;
 
   public override void OnEnter(Arianna arianna)
   {
@@ -20,11 +32,48 @@
     arianna.interestSensor.enabled = true;
 
     hasMoved = false;
+    repathPending = false;
     lastTargetPosition = arianna.cachedTransform.position;
+    currentMode = FollowMode.None;
   }
 
   public override void OnExit(Arianna arianna)
   {
+  }
+
+  /// <summary>
+  /// Picks the follow mode for this update: hand-by-hand wins over forced following, which wins
+  /// over ordinary following.
+  /// </summary>
+  FollowMode SelectMode(Arianna arianna)
+  {
+    if (arianna.IsHandByHand)
+    {
+      return FollowMode.HandByHand;
+    }
+
+    return arianna.forceFollow ? FollowMode.Forced : FollowMode.Normal;
+  }
+
+  /// <summary>
+  /// Runs once when the chosen mode differs from the previous active update's. Ordinary following
+  /// keeps a reference position and stop state that go stale while another mode drives the agent,
+  /// so entering it makes its first update either re-path or stop. The other modes set their
+  /// destination every frame but need the agent running again after ordinary following stopped it.
+  /// </summary>
+  void EnterMode(Arianna arianna, FollowMode mode)
+  {
+    currentMode = mode;
+
+    if (mode == FollowMode.Normal)
+    {
+      hasMoved = true;
+      repathPending = true;
+    }
+    else
+    {
+      arianna.agent.Resume();
+    }
   }
 
   /// <summary>
@@ -80,10 +129,15 @@
     Vector3 delta = position - lastTargetPosition;
     var deltaSqrMagnitude = delta.sqrMagnitude;
 
-    // Re-paths only after the companion has moved deltaBeforeMove from the last target, compared
-    // squared: with 1, a 0.8-unit step does nothing. The goal is followDistance short of the
-    // companion on the line from Arianna.
-    if (deltaSqrMagnitude >= arianna.deltaBeforeMove * arianna.deltaBeforeMove)
+    var companionDistance = (position - arianna.cachedTransform.position).magnitude;
+    var resuming = repathPending;
+    repathPending = false;
+
+    // Re-paths after the companion has moved deltaBeforeMove from the last target, compared
+    // squared: with 1, a 0.8-unit step does nothing. On the first update after entering this mode
+    // the reference is stale, so she also re-paths then if she is at least followDistance away.
+    // The goal is followDistance short of the companion on the line from Arianna.
+    if (deltaSqrMagnitude >= arianna.deltaBeforeMove * arianna.deltaBeforeMove || (resuming && companionDistance >= arianna.followDistance))
     {
       Vector3 moveDirection = position - arianna.cachedTransform.position;
       moveDirection.Normalize();
@@ -96,9 +150,9 @@
     }
     else if (hasMoved)
     {
-      // Once within followDistance after a move, the agent stops and the current companion
-      // position becomes the new reference.
-      if ((position - arianna.cachedTransform.position).magnitude < arianna.followDistance)
+      // Once within followDistance after a move, or on entering this mode, the agent stops and
+      // the current companion position becomes the new reference.
+      if (companionDistance < arianna.followDistance)
       {
         hasMoved = false;
         lastTargetPosition = position;
@@ -126,26 +180,32 @@
 
     if (arianna.cinematic || arianna.crouched || arianna.customAction != 0 || arianna.agent.enabled == false || !arianna.agent.isOnNavMesh)
     {
+      // While she cannot act her path may be cleared or her position changed, so the next active
+      // update enters its mode afresh.
+      currentMode = FollowMode.None;
       return true;
     }
 
     direction = arianna.companion.cachedTransform.position - arianna.cachedTransform.position;
     distance = direction.magnitude;
 
-    if (arianna.IsHandByHand)
-    {
-      HandbyHand(arianna);
-    }
-    else
-    {
-      if (arianna.forceFollow)
-      {
+    FollowMode mode = SelectMode(arianna);
+    if (mode != currentMode)
+    {
+      EnterMode(arianna, mode);
+    }
+
+    switch (mode)
+    {
+      case FollowMode.HandByHand:
+        HandbyHand(arianna);
+        break;
+      case FollowMode.Forced:
         ForceFollow(arianna);
-      }
-      else
-      {
+        break;
+      default:
         FollowPlayer(arianna);
-      }
+        break;
     }
 
     arianna.UpdateInterest();
